The calendar view translator fixes both lists it reports. Its only possible parent is the calendar translator, and it always offers the same three verifications. A project that hosts calendar views in another control, or has its own view checks, cannot extend either list on a translator it already holds. Let callers add further parent translators and verifications to an instance, reported after the built-in ones. A type already present should be ignored and the caller told so; null, interfaces and abstract types should be refused. An instance nobody has extended must report exactly what it does today.

The translator answers two questions with literals. ParentLocators returns a new array holding only the type of CalendarTranslator, and GetVerifications returns a new array holding ViewDisplayModePropertyVerification, ViewStringPropertyVerification and ViewIntegerPropertyVerification. Neither getter consults any state, so whoever holds an instance has no way to influence either answer. That matters more here than it would for a translator that also records actions, because the comment in TranslateCommand says the view serves only as a locator and a verification target. Where it may sit and what can be verified on it are the two things worth extending.

The obvious workaround is a subclass, and it fits badly. ParentLocators is an override, so a derived class can override it again, but GetVerifications is an ordinary public method. A derived class would have to hide it and implement IVerificationProvider afresh for the framework to reach the new version. There is also a matter of identity: the calendar button translator refers to this class through typeof(CalendarViewTranslator). If parents are matched by exact type, which is probable but still has to be checked, a subclass stops being recognised as the parent of the buttons inside the view.

So I keep the class as it is known to the rest of the program and make the instance extensible. Each list becomes a private readonly List<Type> seeded with today's entries, and two public methods, AddParentLocator and AddVerification, append to them. The getters return a snapshot through ToArray. The calendar translator group constructs this class with no arguments, and that keeps working because I declare no constructor at all.

I consider a constructor that takes the extra types, since it would make the object fixed after creation. I decide against it because it helps only the code that creates the translator. The group creates this one itself and puts it in its Translators collection, so a project that wants to extend the stock translator meets it after construction. Methods serve that case as well as the one where a project builds its own group. Making GetVerifications virtual is the other small option, but it leads straight back to the subclass and its identity problem.

Static registration is tempting too, because one call would reach every instance. It would also let one project's additions leak into every other user of the class in the same process, with no way to tell which instance was meant. Per-instance lists keep the effect where the caller puts it. The price is that an instance created elsewhere from the bare type does not carry the additions. Whether the framework ever does that when it walks up to a parent still has to be checked before anyone relies on this from that direction.

For an untouched translator nothing moves. ParentLocators gives an array of length one with CalendarTranslator in it, under the present code and under the new code alike. GetVerifications gives length three, in the order display mode, string, integer, both before and after. The seeds sit in the lists in that same order, and additions go to the end, so built-in entries keep their positions even on an extended instance.

For an extended one, suppose a project has a concrete translator for a scheduling control that shows calendar views. Today there is nothing to call, and ParentLocators stays at length one. With the new method, passing that type to AddParentLocator returns true and the next read of ParentLocators has length two: the calendar first, the scheduler second. Passing the same type again returns false and the length stays two. Likewise AddVerification with typeof(ViewStringPropertyVerification) returns false on a fresh instance, because that type is already seeded, and GetVerifications still has three entries.

Ignoring duplicates rather than throwing is deliberate. Setup code for a test project can easily run more than once against the same translator, and a verification listed twice would probably appear twice to the person choosing one. The boolean result tells a careful caller what happened without forcing anyone to handle an exception for a harmless repeat.

Types that can never work are another matter, and I want them refused at the point of the mistake. Null raises ArgumentNullException. A type that is not a class, or is abstract, raises ArgumentException, since the framework probably has to instantiate what it finds in these lists. This also catches a likely slip: the control itself is known here as ICalendarView, and someone may hand over a control interface where its translator belongs. For instance, typeof(IDisposable) is refused because IsClass is false for an interface. Both methods go through one private helper, so the rules cannot drift apart, and each passes its own parameter name for the exception.

I do not go further and demand a particular base class or interface. All I know for certain is that this translator derives from RadControlActionTranslatorBase; a translator for some other host may well derive from something else, and rejecting it would defeat the purpose. The parameter documentation states what is expected, and the concrete-class check covers what can be judged without guessing.

Returning a fresh array matters. Today each call builds a new one, so a caller that overwrites an element harms nobody else. ToArray keeps that property, whereas handing out the list or a stored array would let one consumer alter what the next one sees. It also means that an array taken before an addition does not grow afterwards; the caller has to read again, which is the ordinary expectation for a snapshot.

Initialising the lists at their declaration rather than in a constructor body is the safer choice as well. ParentLocators is an override, and if the base constructor ever reads it, field initialisers in C# have already run by then, so the seeds are in place. The comments need attention too: the summary on ParentLocators says it gets or sets, yet the property has only a getter, so I correct that while describing the new content. The returns text on GetVerifications has to mention the added types.

A test should pin the default contents and order of both arrays on a new instance, since that is the promise to existing users. It should then add one parent and one verification, check that each lands last, and check that a second instance is unaffected. Repeats should return false and leave the length alone. Null, an interface and an abstract class should each raise the matching exception and leave the list as it was. Finally, overwriting an element of a returned array should not show up in the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// Holds verification methods, attributes, locators, validators, etc 
     /// for this control.
     /// </summary>
+    /// <remarks>
+    /// Projects that host calendar views in other controls, or have their own view
+    /// verifications, can extend an instance through <see cref="AddParentLocator"/>
+    /// and <see cref="AddVerification"/>.
+    /// </remarks>
     public class CalendarViewTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         //--------------------------------------------------
@@ -29,6 +35,20 @@
         #region Internal record/play API
 
         private IFindExpression[] findExpressions;
+
+        // Views are located inside a RadCalendar, unless other hosts are added.
+        private readonly List<Type> parentLocators = new List<Type>
+        {
+            typeof(CalendarTranslator)
+        };
+
+        // These are the verifications always offered on a calendar view.
+        private readonly List<Type> verifications = new List<Type>
+        {
+            typeof(ViewDisplayModePropertyVerification),
+            typeof(ViewStringPropertyVerification),
+            typeof(ViewIntegerPropertyVerification)
+        };
 
         /// <summary>
         /// Gets the locators used to search for the control.
@@ -69,15 +89,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent locators.
+        /// Gets the parent locators: the calendar, followed by the
+        /// ones added through <see cref="AddParentLocator"/>.
         /// </summary>
         /// <value>The parent locators.</value>
         public override Type[] ParentLocators
         {
             get
             {
-                // Views are located inside a RadCalendar.
-                return new Type[] { typeof(CalendarTranslator) };
+                return parentLocators.ToArray();
             }
         }
 
@@ -85,16 +105,11 @@
         /// Gets all the verification methods this control has.
         /// </summary>
         /// <returns>All the verification methods that the 
-        /// translator supports for this control.</returns>
+        /// translator supports for this control: the built-in ones, followed
+        /// by the ones added through <see cref="AddVerification"/>.</returns>
         public Type[] GetVerifications()
         {
-            // These are the verifications offered on a calendar view.
-            return new Type[]
-            {
-                typeof(ViewDisplayModePropertyVerification),
-                typeof(ViewStringPropertyVerification),
-                typeof(ViewIntegerPropertyVerification)
-            };
+            return verifications.ToArray();
         }
 
         /// <summary>
@@ -121,5 +136,53 @@
             return false;
         }
         #endregion
+
+        //--------------------------------------------------
+        // Extension API
+        //--------------------------------------------------
+        #region Extension API
+
+        /// <summary>
+        /// Adds the translator of another control that can host a calendar view.
+        /// </summary>
+        /// <param name="translatorType">The concrete translator type of the hosting control.</param>
+        /// <returns>True if the type was added, false if it was already present.</returns>
+        public bool AddParentLocator(Type translatorType)
+        {
+            return AddType(parentLocators, translatorType, "translatorType");
+        }
+
+        /// <summary>
+        /// Adds a verification to the ones offered on a calendar view.
+        /// </summary>
+        /// <param name="verificationType">The concrete verification type.</param>
+        /// <returns>True if the type was added, false if it was already present.</returns>
+        public bool AddVerification(Type verificationType)
+        {
+            return AddType(verifications, verificationType, "verificationType");
+        }
+
+        private static bool AddType(List<Type> types, Type type, string parameterName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // This also turns away a control interface passed in place of its translator.
+            if (!type.IsClass || type.IsAbstract)
+            {
+                throw new ArgumentException("The type must be a concrete class.", parameterName);
+            }
+
+            if (types.Contains(type))
+            {
+                return false;
+            }
+
+            types.Add(type);
+            return true;
+        }
+        #endregion
     }
 }
